A challenge built from a damage level and an aircraft draws its damages, tank levels and engine failures from the global Unity random stream, and nothing about that draw is kept apart from a debug log line. A player can never retry the exact same emergency, and a failure someone has seen cannot be rebuilt. Leveled challenges should be reproducible. A caller should be able to pass a seed and always get the same start state for the same level and aircraft. A challenge built without a seed should remember the seed it used, so it can be replayed later.

The leveled constructor sets the airborne start values and asks for the aircraft's available damage masks. It then draws `level` of them with `UnityEngine.Random.Range(0, availableDamages.Count)` and removes each one as it goes. Every mask it draws is turned into flags or start values. Some of those branches make more integer coin flips, and a few make float draws, such as the 0 to 0.98 engine efficiency and the 0.5 to 1.4 rudder amount. All of this reads the shared global random stream. The only trace of the outcome is the `Debug.Log` of the level and the mask names. Nothing stored on the object says how its values came about.

The result depends on whatever state the global generator is in when the constructor runs. Two calls with the same level and aircraft give independent draws. For example, level 2 today might pick Engine1 and Gear once, then LeftTank and Rudder the next time, with different coin flips inside each. A "retry this challenge" option has nothing to go on, and neither does a shared daily challenge or a bug report about one bad combination.

What I want is a seeded path. Given a seed, the whole draw is deterministic: which masks, in which order, every tank and engine coin flip, and the float efficiencies and rudder amount. Unity's generator already supports this. `UnityEngine.Random.InitState(seed)` sets the stream, and `UnityEngine.Random.state` can be read and written back. I will use those instead of switching to `System.Random`. Switching would mean rewriting every `Range` call in the body and redoing the integer and float bounds those calls rely on, which the comments describe in detail. Keeping `UnityEngine.Random` leaves every probability exactly as documented.

Seeding the global generator has a side effect. Anything else in the game that uses `UnityEngine.Random` would suddenly run off the challenge seed. So the seeded constructor saves `UnityEngine.Random.state` first, seeds, runs the damage logic, and puts the saved state back in a `finally`. The `finally` matters because of the known failure mode the comment already describes. If `level` is larger than the available list, indexing the empty list throws. The global state should still be restored when that happens, and I note that next to the existing warning.

Structurally, a constructor initializer like `: this(...)` runs before the body, so I cannot wrap the existing body with state handling through chaining. Instead the body moves, unchanged, into a private `applyRandomDamages(level, aircraft)` method. The new constructor `(int level, string aircraft, int seed)` stores the seed in a public `damageSeed` field, does the save/seed/restore dance around that method, and is the only place that touches the generator state.

The existing `(int level, string aircraft)` constructor keeps its signature. It becomes a chain into the seeded one, with a seed drawn by `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. So every unseeded challenge still comes out random, but its seed is now recorded in `damageSeed`, and passing that value back with the same level and aircraft rebuilds it. I prefer this to leaving the unseeded path untouched with a "no seed" marker. An optional sentinel like -1 would collide with a legitimate seed, and a random challenge that cannot be replayed is exactly the gap I am closing. The fly/parked constructor does no random work, so `damageSeed` simply stays 0 there. I will say so in the field's comment.

One thing a caller could notice is how the global stream advances. Today a leveled construction consumes a variable number of global draws. After this, the unseeded path consumes exactly one global draw for the seed, and the seeded path consumes none, because the state is restored. Nothing in the program probably depends on the exact number of draws. The existing calls, `new ChallengerAircraftState(true, true)` and field assignments such as `engine4Efficency = 0` or `setEfficencyForAllEngines(0)`, are untouched. A `(bool, bool)` call cannot bind to the `(int, string, int)` overload, so there is no ambiguity.

Reproducibility also relies on `AircraftsData.getDamagesAvailableForAircraft` returning the same list in the same order for a given aircraft. It probably builds the list from fixed data, but that still has to be checked. If the list ever changes, an old seed gives a different challenge, and the draw-order comment should say that the guarantee covers the same available list. I also add the seed to the debug output beside the level, so a log from a session is enough to rebuild it.

Concretely, with seed 42, level 2 and a given aircraft, two constructions produce identical `damageStatus` flags, `gearInvolved`, `rudder.damageAmount`, tank start values, engine states and efficiencies. Afterwards `UnityEngine.Random.state` equals what it was before each call. Under the present code the same two calls share nothing. With the two-argument constructor, reading `damageSeed` from the first object and passing it to the three-argument constructor yields an object with the same values.

A test should pin down four things. Equal seeds give equal states for the same level and aircraft. The global random state is unchanged across a seeded construction, including when `level` exceeds the available count and the constructor throws. The unseeded constructor records a seed that reproduces its own result. Level 0 with a seed leaves every default untouched and still stores the seed. The file header comment, which says the other constructor draws masks at random, needs updating to describe the two leveled constructors and the kept seed.

@@ -1,8 +1,9 @@
 /*
  * Holds the starting setup for a challenge flight: gear, flaps, fuel fraction per tank, throttle,
  * speed, the state and efficiency of four engines, and a DamagesManager with per-system damage
- * flags. One constructor picks between an airborne start and a parked start. The other always
- * starts airborne and draws `level` damage masks at random from the aircraft's available list.
+ * flags. One constructor picks between an airborne start and a parked start. The other two always
+ * start airborne and draw `level` damage masks at random from the aircraft's available list, using
+ * a seed that is kept in damageSeed so the same challenge can be rebuilt later.
  * Each drawn mask is then turned into damage flags or changed start values, often through further
  * coin flips. The two setters at the end overwrite all four engines at once.
  */
@@ -29,6 +30,13 @@
     public DamagesManager damageStatus = new DamagesManager();
 
     /// <summary>
+    /// Seed that produced the random damages of a leveled challenge. Passing it back to the seeded
+    /// constructor with the same level and aircraft rebuilds the same start state. Stays 0 for the
+    /// fly/parked constructor.
+    /// </summary>
+    public int damageSeed;
+
+    /// <summary>
     /// When fly is true, the aircraft starts at 0.75 throttle, 125 speed and gear up, and engineOn
     /// is ignored. Otherwise it starts stopped with gear down, and the engines keep the Started
     /// default unless engineOn is false.
@@ -48,17 +56,43 @@
         }
     }
 
-    public ChallengerAircraftState(int level, string aircraft) {
+    /// <summary>
+    /// Starts airborne with `level` random damages. A fresh seed is drawn from the global random
+    /// stream and kept in damageSeed, so the same challenge can be replayed later.
+    /// </summary>
+    public ChallengerAircraftState(int level, string aircraft)
+        : this(level, aircraft, UnityEngine.Random.Range(int.MinValue, int.MaxValue)) {
+    }
+
+    /// <summary>
+    /// Starts airborne with `level` random damages drawn from the given seed, so the same seed,
+    /// level and aircraft always give the same damages, tank levels and engine states. The global
+    /// random state is restored afterwards, so other game randomness is not affected.
+    /// </summary>
+    public ChallengerAircraftState(int level, string aircraft, int seed) {
+        damageSeed = seed;
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try {
+            applyRandomDamages(level, aircraft);
+        } finally {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    private void applyRandomDamages(int level, string aircraft) {
         startPotenza = 0.75f;
         startSpeed = 125f;
         startGearState = eGearState.UP;
 
         // level must not exceed the number of entries returned here: once the list is empty,
-        // Range(0, 0) returns 0 and indexing the empty list throws.
+        // Range(0, 0) returns 0 and indexing the empty list throws. The seeded constructor still
+        // restores the global random state when that happens.
         List<DamagesManager.DamageMask> availableDamages = AircraftsData.getDamagesAvailableForAircraft(aircraft);
         List<DamagesManager.DamageMask> currentDamage = new List<DamagesManager.DamageMask>();
         // Each drawn entry is removed, so later draws pick from what is left. The draw order
-        // decides which entry is taken, not how many.
+        // decides which entry is taken, not how many. With the same seed and the same available
+        // list, the same entries are drawn in the same order.
         for (int i = 0; i < level; i++) {
             // The integer Range excludes its upper bound, so the index always lies inside the
             // list.
@@ -68,6 +102,7 @@
         }
 
         Debug.Log("Damage Level:" + level);
+        Debug.Log("Damage Seed:" + damageSeed);
         foreach (DamagesManager.DamageMask mask in currentDamage) {
             Debug.Log("Damage:" + mask.ToString());
             // Each known flag is tested with a bitwise AND, so a mask value that combines several
